The test of the executed query only ever asks for the first page, rows 1 to 2. A page that starts at row 1 cannot show whether the start index has any effect: if it were ignored, the same two rows would come back and the test would still pass. Pages that begin further down should be checked too, both one that overlaps the first page and one holding a single row, each returning exactly the descriptors belonging to its row numbers. The checks on the first page must stay as they are, since paging is the point of this test.

The present test runs the paged query once, with StartIndex 1 and EndIndex 2, and expects two rows: the "Invoice" descriptor first and the "Contract" descriptor second. The query numbers the rows by descending Id, so the most recently created descriptor is row 1. This does test the upper bound, because a lost EndIndex would let older rows through or give nothing, and the count of 2 would probably fail.

The lower bound is a different matter. Row numbers start at 1, so asking for rows from 1 onwards excludes nothing. Suppose the transaction dropped StartIndex, or always passed 1 in its place. For the input 1 to 2 the result would still be "Invoice" and "Contract", and every assertion would hold. Half of what the caller says about the page is therefore never put to the test, although the input carries it.

What closes the gap is a page whose start is greater than 1. The range 2 to 3 should give two rows, "Contract" and then "Tender", which are descriptors[1] and descriptors[0]. With the start ignored it would give three rows beginning with "Invoice", so the count already fails. The range 3 to 3 should give the single row "Tender". This second range also pins down that both ends belong to the page: if either one were treated as exclusive, the result would be empty. I compare the Id, the Name and the Label of each row, as the existing assertions do, so a row left over from an earlier run cannot be mistaken for the right one.

To ask for three pages I need the same query input three times, with only the two indexes differing. Copying the object initialiser with its three QueryResultColumn entries would bury the one thing that matters in each call. I move that call into a private method, ExecutePage, which takes the start and end index and returns Output.QueryResult. The query text, HasPagingLogic and the columns, with their names, data types and order, go over unchanged. The first page then reads as ExecutePage(1, 2) and sends the same values as it does now.

I also considered turning the test into a parameterised one, with a case for each range. Each case would then create its own three descriptors and would need its expected rows described through attribute arguments, which is clumsy when the Ids and Names are only known at run time. Reading several pages over one set of descriptors is closer to how a user pages through a result, and it leaves the current assertions untouched. The price is that a failure on the first page hides the later ones, which I accept because a broken first page is the thing to look at first anyway.

Each page runs in its own transaction, as the single query does today, because ExecutePage goes through Run and creates a fresh ExecuteQueryBusinessTransaction. The expected rows depend on no other descriptor being created between the calls. The test already relies on that between creation and reading, and the extra reads only lengthen the interval a little. NUnit does not run tests in parallel unless it is told to, so I see no new risk there, though it would matter if someone enabled parallel runs against the same database.

I leave out pages that hold no rows at all. The present assertions do not say whether the transaction answers those with an empty list or with something else, and I do not want to fix a contract by guesswork. I also stay away from a range reaching past row 3, since its later rows would depend on whatever the database already contains.

The comment above PagedQuery says that only the rows of the page asked for are returned, but not whether the ends count. The current expectation of two rows for 1 to 2 already implies that they do, and the one-row page now leans on it directly, so I state it there. The existing checks on the count and on both first-page rows keep their exact form.

@@ -20,7 +20,8 @@
         private const string User = "tester";
         private const string Company = "ACME";
 
-        // The newest descriptors first, numbered, and only the rows of the page asked for.
+        // The newest descriptors first, numbered from 1, and only the rows of the page asked for,
+        // the rows at its start and end index included.
         private const string PagedQuery =
             "SELECT q.\"Id\", q.\"Name\", q.\"Label\" FROM (SELECT b.\"Id\", b.\"Name\", b.\"Label\", " +
             "row_number() OVER (ORDER BY b.\"Id\" DESC) AS \"RowNumber\" FROM dbo.BomDescriptor b) q " +
@@ -35,12 +36,32 @@
                 bt => bt.Input = new CUDBomDescriptorBusinessTransactionInput { EntitiesToCreate = new CustomList<BomDescriptor>(descriptors) });
             Assert.That(descriptors.All(d => d.Id > 0));
 
-            CustomList<QueryResultRow> rows = Run((a, s, p) => new ExecuteQueryBusinessTransaction(a, s, p),
+            CustomList<QueryResultRow> rows = ExecutePage(1, 2);
+
+            Assert.AreEqual(2, rows.Count);
+            Assert.AreEqual(new[] { descriptors[2].Id.ToString(), descriptors[2].Name, "Invoice" }, rows[0].Values.Select(v => v.Value).ToArray());
+            Assert.AreEqual(new[] { descriptors[1].Id.ToString(), descriptors[1].Name, "Contract" }, rows[1].Values.Select(v => v.Value).ToArray());
+
+            // Pages that begin past the first row: the start index has to keep the newer rows out.
+            CustomList<QueryResultRow> overlappingRows = ExecutePage(2, 3);
+            Assert.AreEqual(2, overlappingRows.Count);
+            Assert.AreEqual(new[] { descriptors[1].Id.ToString(), descriptors[1].Name, "Contract" }, overlappingRows[0].Values.Select(v => v.Value).ToArray());
+            Assert.AreEqual(new[] { descriptors[0].Id.ToString(), descriptors[0].Name, "Tender" }, overlappingRows[1].Values.Select(v => v.Value).ToArray());
+
+            CustomList<QueryResultRow> singleRow = ExecutePage(3, 3);
+            Assert.AreEqual(1, singleRow.Count);
+            Assert.AreEqual(new[] { descriptors[0].Id.ToString(), descriptors[0].Name, "Tender" }, singleRow[0].Values.Select(v => v.Value).ToArray());
+        }
+
+        // The rows of the paged query from the start index to the end index, read by a transaction of their own.
+        private static CustomList<QueryResultRow> ExecutePage(int startIndex, int endIndex)
+        {
+            return Run((a, s, p) => new ExecuteQueryBusinessTransaction(a, s, p),
                 bt => bt.Input = new ExecuteQueryBusinessTransactionInput
                 {
                     QueryText = PagedQuery,
-                    StartIndex = 1,
-                    EndIndex = 2,
+                    StartIndex = startIndex,
+                    EndIndex = endIndex,
                     HasPagingLogic = true,
                     Columns = new CustomList<QueryResultColumn>(new[]
                     {
@@ -49,10 +70,6 @@
                         new QueryResultColumn { ColumnName = "Label", DataType = DataTypeEnum.String },
                     }),
                 }).Output.QueryResult;
-
-            Assert.AreEqual(2, rows.Count);
-            Assert.AreEqual(new[] { descriptors[2].Id.ToString(), descriptors[2].Name, "Invoice" }, rows[0].Values.Select(v => v.Value).ToArray());
-            Assert.AreEqual(new[] { descriptors[1].Id.ToString(), descriptors[1].Name, "Contract" }, rows[1].Values.Select(v => v.Value).ToArray());
         }
 
         // One service call: the request's application, session and process info, a repository
